In a text box field, Multiline, Password, Comb and FileSelect are meant to exclude one another, but the result depends on which is turned on last. Turning on FileSelect leaves Comb on, and turning on any of the other three leaves FileSelect on, so a field can hold a contradictory combination. FDF import also ignores file selection entirely.

Turning on any of the four should always leave the other three off. FDF import should honour file selection in the full flags and in the set and clear flags. If imported flags combine it with one of the other three, that other option wins, as today. Each assignment or import should change the field's flags in one step.

The four options Multiline, Password, Comb and FileSelect each occupy one bit of Flags, and each setter settles its conflicts by assigning false to other properties after writing its own bit. Each setter therefore carries its own list of what it conflicts with, and the lists disagree. Multiline clears Password and Comb, Password clears Multiline and Comb, Comb clears Multiline and Password, and FileSelect clears Password and Multiline. None of the first three mentions FileSelect, and FileSelect does not mention Comb.

The gap shows with plain numbers. Take a field whose Flags is 5242880, which is file selection (1048576) plus the do-not-spell-check bit (4194304). Setting Multiline to true today gives 5246976: the 4096 bit goes on, and the setter then clears only Password and Comb, which were already off. The field now claims to be both a file selector and a multiline box. Setting FileSelect to true on that same field would have cleared Multiline, so the file already treats the pair as incompatible, but only in one direction.

Comb fails the other way round. With Flags at 16777216, turning on FileSelect today gives 22020096, which is comb, file selection and do-not-spell-check together. A comb spreads characters over equal cells, which makes no sense for a file path, and the PDF specification gives the comb bit meaning only when multiline, password and file select are all clear. So this is one group of four mutually exclusive options, not a set of separate pairs.

I could patch the lists by adding FileSelect = false to three setters and Comb = false to the fourth. That would work, but it keeps four hand-kept copies of one rule, which is how they drifted apart in the first place. It also keeps the chain of nested assignments: turning on Multiline writes Flags once for itself, once through Password and once through Comb, and the intermediate words are visible to anything that reacts to Flags. I would rather state the group once and compute the final word before writing it.

So I name the bits as private constants, define ExclusiveFlags as the union of the four, and put the rule in one static method, WithOption. It takes a flag word, a bit and whether that bit should be on, and returns the new word. Turning a bit off clears that bit alone. Turning on one of the exclusive four first clears the whole group and then sets the requested bit. Each of the four setters becomes a single assignment to Flags, and the getters keep the same tests with the constants in place of the literals.

FileSelect has two extra effects today: it turns spelling off and scrolling on. Both bits are inverted, so WithOption sets DoNotSpellCheckFlag and clears DoNotScrollFlag when FileSelectFlag goes on, which matches the present result. Turning FileSelect off today restores neither of them, and I keep that too. The same holds when another option pushes file selection out: the field at 5242880 becomes 4198400 after Multiline is turned on, so file selection is gone but spell checking stays off. Guessing what the spelling setting used to be would be inventing state.

The FDF side has a matching hole. With a full flag word, the import assigns Multiline, Password, CheckSpelling, ScrollLongText and Comb and returns; the 1048576 bit is never read. The set and clear masks test the same five bits and skip it as well. A file that says a field selects files therefore loses that on import as far as these lines go, and a field that already selects files keeps doing so even when the incoming word says otherwise. The call to base.ApplyFdfField probably deals with the flags common to all fields; it is worth checking that it leaves this bit alone.

Importing one more option raises the question of order, because words from outside may carry contradictory bits. Today the order in the full word means Password beats Multiline and Comb beats both. I keep that by folding the bits in a fixed sequence, ImportOrder, and I put FileSelectFlag first. A word that combines file selection with one of the other three then still yields that other option, exactly as those three come out today. Putting file selection last would silently change such words from, say, multiline to file selection, and I see no reason to prefer that.

Being first has a second benefit. Turning file selection on touches the spelling and scrolling bits, but a full flag word states those two explicitly, and they should have the last word. Since they come after FileSelectFlag in the sequence, the word 1048576 imported onto a field at 4096 ends at exactly 1048576, with spelling still allowed as the word says. Under the present lines the same import ends at 0 for these bits, a plain single-line field, because Multiline is cleared and nothing picks up file selection.

The set mask behaves more like the property, because it speaks only about the bits it names. A set mask of 1048576 on a field at 4096 does nothing today and leaves 4096. With the new lines it gives 5242880, the same result as assigning FileSelect directly, including spelling off. If the mask also names do-not-scroll, that bit is applied afterwards and scrolling goes off. A clear mask of 1048576 on 5242880 leaves 4194304, again matching what assigning false does.

The rules around the masks stay as they are: long.MaxValue still marks an absent entry, a full word still makes the import return before the masks, and the clear mask still runs after the set mask, so a bit in both ends up off. Because the import works on raw bits, the inverted options need no special handling; the do-not-spell-check and do-not-scroll bits are copied as they stand, where the present code negates them into properties that negate them back.

Writes deserve a little care. A full word always writes Flags once, where today it writes several times. For the masks I compare first and write only when the word differs, so an import without flag entries still leaves Flags untouched. If the Flags setter notifies widgets, which I should check, they now see only the final word. Bits outside the six, such as whatever the base class keeps in the same word, pass through WithOption unchanged, since every mask in it is built from the named constants.

No public name or signature changes, so callers such as the text field editor, which reads Multiline and ScrollLongText, keep compiling. What they can notice is the intended part: a field no longer reports FileSelect together with one of the other three after one of them has been turned on. A document that already stores a contradictory word is not repaired on load by any of this; it settles the next time one of the four is switched on. The comment at the top has to change as well, because it explains that setters call each other without looping, and they no longer call each other at all.

A test should turn on each of the four options while each of the others is on and assert that only the last remains, including the two cases that fail today, 5242880 with Multiline and 16777216 with FileSelect. It should check that turning an option off clears only its own bit. For import it should cover the full word 1048576, a full word mixing file selection with comb, which must end as comb, and set and clear masks naming file selection, with the same bit in both ending up off. An import with no flag entries should leave an unusual existing word exactly as it was.

@@ -1,10 +1,10 @@
 /*
  * Models a text-box field over its field dictionary: the text and the default text live in /V and
- * /DV, and each behaviour option is a single bit of the Flags word. Setters that turn on
- * Multiline, Password, Comb or FileSelect clear the options that conflict with them. Since they
- * clear options only when set to true, the setters can call each other without looping.
- * SetFieldValue writes /V and notifies every widget, and the FDF and XFDF import methods push the
- * imported text and flags through the same properties.
+ * /DV, and each behaviour option is a single bit of the Flags word. Multiline, Password, Comb and
+ * FileSelect exclude one another: turning one on turns the other three off, in a single write of
+ * Flags. SetFieldValue writes /V and notifies every widget. FDF import pushes the text through the
+ * same properties and folds the imported flags into Flags by the same rule; XFDF import brings in
+ * only the text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,25 @@
 	
 	public class PDFTextBoxField : PDFField
 	{
+		// Bits of the Flags word that belong to a text box. The two DoNot bits are inverted with
+		// respect to the CheckSpelling and ScrollLongText properties.
+		private const int MultilineFlag = 4096;
+		private const int PasswordFlag = 8192;
+		private const int FileSelectFlag = 1048576;
+		private const int DoNotSpellCheckFlag = 4194304;
+		private const int DoNotScrollFlag = 8388608;
+		private const int CombFlag = 16777216;
+		
+		// Turning on one of these options turns the other three off.
+		private const int ExclusiveFlags = MultilineFlag | PasswordFlag | FileSelectFlag | CombFlag;
+		
+		// The order in which imported bits are applied. Among the exclusive options the last one
+		// wins. FileSelect comes first, so that explicit spelling and scrolling bits override the
+		// values it forces.
+		private static readonly int[] ImportOrder =
+		{
+			FileSelectFlag, MultilineFlag, PasswordFlag, CombFlag, DoNotSpellCheckFlag, DoNotScrollFlag
+		};
 		
 		public PDFTextBoxField(string name) : base(name)
 		{
@@ -94,29 +113,12 @@
 		{
 			get
 			{
-				// 4096 is the Multiline bit of Ff.
-				int v = this.Flags;
-				return (v & 4096) == 4096;
-			}
-			set
-			{
-				int v = this.Flags;
-				if (value)
-				{
-					v |= 4096;
-				}
-				else
-				{
-					// -4097 is the bitwise complement of 4096, so only that bit is cleared; for
-					// example, flags 4098 become 2.
-					v &= -4097;
-				}
-				this.Flags = v;
-				if (this.Multiline)
-				{
-					Password = false;
-					Comb = false;
-				}
+				int v = this.Flags;
+				return (v & MultilineFlag) == MultilineFlag;
+			}
+			set
+			{
+				this.Flags = WithOption(this.Flags, MultilineFlag, value);
 			}
 		}
 		
@@ -173,25 +175,11 @@
 			get
 			{
 				int v = this.Flags;
-				return (v & 8192) == 8192;
-			}
-			set
-			{
-				int v = this.Flags;
-				if (value)
-				{
-					v |= 8192;
-				}
-				else
-				{
-					v &= -8193;
-				}
-				this.Flags = v;
-				if (this.Password)
-				{
-					Multiline = false;
-					Comb = false;
-				}
+				return (v & PasswordFlag) == PasswordFlag;
+			}
+			set
+			{
+				this.Flags = WithOption(this.Flags, PasswordFlag, value);
 			}
 		}
 		
@@ -200,25 +188,11 @@
 			get
 			{
 				int v = this.Flags;
-				return (v & 16777216) == 16777216;
-			}
-			set
-			{
-				int v = this.Flags;
-				if (value)
-				{
-					v |= 16777216;
-				}
-				else
-				{
-					v = v & -16777217;
-				}
-				this.Flags = v;
-				if (this.Comb)
-				{
-					Multiline = false;
-					Password = false;
-				}
+				return (v & CombFlag) == CombFlag;
+			}
+			set
+			{
+				this.Flags = WithOption(this.Flags, CombFlag, value);
 			}
 		}
 		
@@ -227,29 +201,11 @@
 			get
 			{
 				int v = this.Flags;
-				return (v & 1048576) == 1048576;
-			}
-			set
-			{
-				int v = this.Flags;
-				if (value)
-				{
-					v |= 1048576;
-				}
-				else
-				{
-					v &= -1048577;
-				}
-				this.Flags = v;
-				// Turning on file selection forces spelling off, scrolling on, and Password and
-				// Multiline off; Comb is left as it is.
-				if (this.FileSelect)
-				{
-					CheckSpelling = false;
-					ScrollLongText = true;
-					Password = false;
-					Multiline = false;
-				}
+				return (v & FileSelectFlag) == FileSelectFlag;
+			}
+			set
+			{
+				this.Flags = WithOption(this.Flags, FileSelectFlag, value);
 			}
 		}
 		
@@ -268,6 +224,28 @@
 					this.GetCosObject().method_4().method_20("/MaxLen", value);
 				}
 			}
+		}
+		
+		// Returns the flag word with one option bit set or cleared. Clearing touches only that bit;
+		// setting one of the exclusive options clears the other three.
+		private static int WithOption(int flags, int option, bool on)
+		{
+			if (!on)
+			{
+				return flags & ~option;
+			}
+			if ((option & ExclusiveFlags) != 0)
+			{
+				flags &= ~ExclusiveFlags;
+			}
+			flags |= option;
+			if (option == FileSelectFlag)
+			{
+				// File selection also forces spelling off and scrolling on.
+				flags |= DoNotSpellCheckFlag;
+				flags &= ~DoNotScrollFlag;
+			}
+			return flags;
 		}
 		
 		protected override void SetFieldValue(object value)
@@ -291,34 +269,40 @@
             this.Text = fdfField.Value;
 			ReadOnly = readOnly;
 			base.ApplyFdfField(fdfField);
-            // long.MaxValue marks an absent FDF entry. A full flag word sets all five options and
-            // returns, so the set and clear masks apply only when it is absent. The clear mask
-            // runs after the set mask, so a bit present in both ends up cleared. Inverted bits
-            // flip their meaning; for example, a set 4194304 turns CheckSpelling off.
-            if (fdfField.GetFlags() != 9223372036854775807L)
-			{
-				Multiline = ((fdfField.GetFlags() & 4096L) == 4096L);
-				Password = ((fdfField.GetFlags() & 8192L) == 8192L);
-				CheckSpelling = ((fdfField.GetFlags() & 4194304L) != 4194304L);
-				ScrollLongText = ((fdfField.GetFlags() & 8388608L) != 8388608L);
-				Comb = ((fdfField.GetFlags() & 16777216L) == 16777216L);
+			// long.MaxValue marks an absent FDF entry. A full flag word decides all six options and
+			// returns, so the set and clear masks apply only when it is absent. The clear mask
+			// runs after the set mask, so a bit present in both ends up cleared. Bits are taken as
+			// they stand; for example, a set 4194304 turns CheckSpelling off.
+			int flags = this.Flags;
+			long word = fdfField.GetFlags();
+			if (word != 9223372036854775807L)
+			{
+				foreach (int option in ImportOrder)
+				{
+					flags = WithOption(flags, option, (word & option) != 0);
+				}
+				this.Flags = flags;
 				return;
 			}
-			else if (fdfField.GetSetFlags() != 9223372036854775807L)
-			{
-				if ((fdfField.GetSetFlags() & 4096L) == 4096L) Multiline = true;
-				if ((fdfField.GetSetFlags() & 8192L) == 8192L) Password = true;
-				if ((fdfField.GetSetFlags() & 4194304L) == 4194304L) CheckSpelling = false;
-				if ((fdfField.GetSetFlags() & 8388608L) == 8388608L) ScrollLongText = false;
-				if ((fdfField.GetSetFlags() & 16777216L) == 16777216L) Comb = true;
-			}
-			if (fdfField.GetClearFlags() != 9223372036854775807L)
-			{
-				if ((fdfField.GetClearFlags() & 4096L) == 4096L) Multiline = false;
-				if ((fdfField.GetClearFlags() & 8192L) == 8192L) Password = false;
-				if ((fdfField.GetClearFlags() & 4194304L) == 4194304L) CheckSpelling = true;
-				if ((fdfField.GetClearFlags() & 8388608L) == 8388608L) ScrollLongText = true;
-				if ((fdfField.GetClearFlags() & 16777216L) == 16777216L) Comb = false;
+			long setMask = fdfField.GetSetFlags();
+			if (setMask != 9223372036854775807L)
+			{
+				foreach (int option in ImportOrder)
+				{
+					if ((setMask & option) != 0) flags = WithOption(flags, option, true);
+				}
+			}
+			long clearMask = fdfField.GetClearFlags();
+			if (clearMask != 9223372036854775807L)
+			{
+				foreach (int option in ImportOrder)
+				{
+					if ((clearMask & option) != 0) flags = WithOption(flags, option, false);
+				}
+			}
+			if (flags != this.Flags)
+			{
+				this.Flags = flags;
 			}
 		}
 
